When the order lookup on the account order page finishes without returning an order, the area below the heading stays blank. A customer with a mistyped or outdated order address cannot tell whether the page is broken, still loading or has nothing to show. Show a short localized message there that names the requested order and suggests what to do next. It must not appear while the order is still loading.

The Loaded fragment draws its content only when `_order` is not null, and its own comment admits that a null result from the API renders nothing. `OnInitializedAsync` assigns whatever `GetOrder(Locator)` yields through `RunTask` and does nothing further with a null. So the one outcome the customer most needs explained is the one the page is silent about: the loader goes away and nothing takes its place.

The obvious move is to treat a null `_order` inside the fragment as "not found". I don't trust that, because null also means "not assigned yet". The monitor probably moves to its loaded state inside `RunTask`, before the awaiting line has stored the result, so the fragment could render once with `_order` still null for an order that exists. A plain else branch might then flash a wrong message. I prefer a separate `_orderNotFound` flag, set right after the assignment. It is false until the call has come back, and from then on it says exactly whether the order was missing. The component renders again when `OnInitializedAsync` completes, which hands the status view fresh fragments, so the message appears without an explicit refresh.

Take a `Locator` of "A100" for which the API returns null. Today the fragment skips its only block and produces no markup. With the flag, `_orderNotFound` becomes true and the fragment renders a centred block reading "We could not find order A100." with a second line of advice. For "A200" with a real order, the flag stays false, the `_order != null` branch runs as before, and the `d-flex flex-column` div is still opened with sequence number 30. If the fragment runs early for "A200", neither branch matches and the area is empty for that moment, just as it is now.

The new elements take sequence numbers from 47 upwards, so the existing div and what follows it keep theirs, as the render method's comment asks. The two branches exclude each other, so higher numbers standing first in the code cause no ordering trouble within a render. Both texts go through `_localizer`; a key without a translation falls back to the key itself under the standard localizer, so English text appears until translations are added. The fragment's comment has to change too, since "renders nothing" is now true only before the result is stored. When the runtime is not in-process, the flag is never touched, so prerendering cannot claim an order is missing.

A failed call is a different case. If `RunTask` rethrows, the flag line is never reached. If it swallows the error and returns null, the flag turns true, but the status view probably shows an error instead of the Loaded fragment; that still has to be checked. Tests should pin down three things: a null result shows the message with the locator in it, a returned order shows no such message, and a pending call shows none either.

@@ -65,6 +65,12 @@
     private OrderInfo _order = null;
 
     /// <summary>
+    /// True only after the fetch has finished without an order. A null _order alone cannot tell
+    /// that apart from a fetch whose result is not stored yet.
+    /// </summary>
+    private bool _orderNotFound = false;
+
+    /// <summary>
     /// Blazor's diffing needs each sequence number to stay constant for its place in the code, so a
     /// new element needs a new number rather than a renumbering of the ones after it.
     /// </summary>
@@ -123,9 +129,24 @@
       }));
       builder.AddAttribute(29, "Loaded", (RenderFragment)(loadedBuilder =>
       {
-        // The Loaded fragment can still run while _order is null, for example if the API returned
-        // null, and then it renders nothing.
-        if (_order != null)
+        // The Loaded fragment can still run while _order is null. If the API returned null, the
+        // customer is told so; if the result is just not stored yet, nothing is rendered.
+        if (_orderNotFound)
+        {
+          loadedBuilder.OpenElement(47, "div");
+          loadedBuilder.AddAttribute(48, "class", "text-center py-5");
+          loadedBuilder.AddAttribute(49, "role", "status");
+          loadedBuilder.OpenElement(50, "p");
+          loadedBuilder.AddAttribute(51, "class", "mb-2");
+          loadedBuilder.AddContent(52, _localizer["We could not find order {0}.", Locator]);
+          loadedBuilder.CloseElement();
+          loadedBuilder.OpenElement(53, "p");
+          loadedBuilder.AddAttribute(54, "class", "mb-0");
+          loadedBuilder.AddContent(55, _localizer["Please check the order number, or open the order again from your account."]);
+          loadedBuilder.CloseElement();
+          loadedBuilder.CloseElement();
+        }
+        else if (_order != null)
         {
           loadedBuilder.OpenElement(30, "div");
           loadedBuilder.AddAttribute(31, "class", "d-flex flex-column");
@@ -173,6 +194,8 @@
         // RunTask tracks the API call so the status view follows its progress, then gives back the
         // order it returned.
         _order = await _orderMonitor.RunTask(_accountOrderApi.GetOrder(Locator));
+        // Decided only here, so the message cannot show up before the result is known.
+        _orderNotFound = _order == null;
       }
       else
       {
